When a FedEx shipment set has several package positions, the package grid names each position but says nothing about its freight pieces. To check the counts, the user has to select the rows one after another and read the box each time, and a wrong count is easy to overlook. The grid should list the pieces for every position beside its name. Where the shipments hold different counts at one position, it should show the lowest and highest. The figures should be up to date whenever entered values are written back to the packages.

The grid has a single column, with the header "Package", and LoadShipments gives every row one cell that starts empty. UpdateRowName then fills Cells[0] with the position name, plus a shipment count where that applies. Nothing else about the packages reaches the grid, although each row already carries its whole package list in Tag.

The gap shows as soon as there is more than one position. The header comment describes the flow: changing the selection writes the controls back into the previously selected packages, then fills them from the newly selected ones. The controls therefore only ever speak for the current selection. Comparing the pieces of two positions means selecting one, remembering the number, and selecting the other. That is poor for a value the user enters per position and wants to check at a glance.

Take three shipments whose first packages hold 2, 5 and 3 pieces, where only two of them have a second package, each with 4 pieces. At present the first row can show nothing but its name, and the second reads "Package 2 (2 shipments)". With a Pieces column the first row also reads "2 - 5" and the second reads "4". The user sees at once that the first position is uneven and the second is not, without touching the selection.

I want a real second column and not an addition to the name. The name can already end in a suffix such as " (2 shipments)", and a second bracket behind it would be hard to read and would not line up from row to row. A separate column also leaves UpdateRowName exactly as it is, so the naming of positions does not change for anybody used to it.

For groups that disagree, I considered a fixed phrase saying that there are several values. It fits badly into a narrow column and tells the user little. The lowest and highest value are just as short and say how far apart the shipments are. When the two are equal there is only one value in the group, so a single number is right. This also covers a group of one package, where both ends are the same by definition.

Min and Max throw on an empty sequence of plain numbers, so I have to be sure that a group is never empty. As far as I know, LoadShipments only creates a group at the moment it has a package to put into it, so every list that arrives in a Tag has at least one entry. I rely on that and say so in a comment, because a silent fallback would only hide a broken grouping.

The rows have to be built with two cells, since writing to Cells[1] needs a cell to be there. The GridRow constructor that takes an array of GridCell is already used for the two placeholder rows in InitializeComponent, so I use the same form in LoadShipments. The placeholder rows get a second cell as well, which keeps them in step with the columns. The comment about who casts Tag back must also name the new method, or it becomes incomplete.

Filling the column during the load is only half the work. CommitPackageEdits is where values from the controls go into the packages, so a figure computed once at load would be wrong after the first change. I refresh each row right after the inner loop over its packages has finished. If a position showed "2 - 5" and the user enters 4 for it, the commit stores 4 in all three packages and the row then reads "4". Refreshing inside the inner loop would repeat the work for every package and could briefly show a half-written range.

The refresh reads the stored values and not the text box. That matters when the box holds something that does not end up in the packages: the grid then keeps showing what is really stored. It also means several selected rows each get their own figure from their own Tag. I could instead hook the text box and copy its text into the cells while the user types, but filling the box on a selection change could fire the same event, and I would need extra state to tell the two apart.

The consequence is that a typed number appears in the grid when it is committed, not necessarily on each keystroke. A selection change commits, according to the header comment, so moving to another row brings the previous one up to date. The options panel registers its OnSaved handler with this control, and that handler probably leads to a commit as well, which would make the column follow typing closely. That remains to be checked, but the column is correct after any commit either way.

The width needs some care. The grid is 207 wide and the package column takes 203 of it, so the new column has to share that space. I give Pieces 55 and set the package column to 148, which adds up to the same 203. The package column keeps its Spring mode, so it should absorb whatever difference remains. That should leave room for the shipment suffix on ordinary counts, though very long names are worth a look on screen. Pieces is not clickable, like its neighbour, because sorting positions by pieces would make no sense here.

A test should load the three shipments from above and pin "2 - 5" and "4" in the second cells, with the names in the first cells unchanged. A second case should change the pieces for the selected row, call CommitPackageEdits and expect the single new number in that row, while the other row keeps its text. A third should commit with two rows selected and check that both are refreshed. No public member changes its signature, so the calls the options panel makes to LoadShipments and ReloadPackages stay as they are.

@@ -4,7 +4,9 @@
  * groups and stores each group in its row's Tag. Changing the selection first writes the controls
  * back into the previously selected packages through CommitPackageEdits, then fills the controls
  * from the newly selected ones. Edits to either control notify the registered handlers, except
- * while isLoading is set during a load.
+ * while isLoading is set during a load. Each row also shows the freight pieces stored in its
+ * group, as one number or as a range when the shipments differ; the figure is refreshed on load
+ * and after every commit.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +49,7 @@
         private IContainer components = null;
         private Divelements.SandGrid.SandGrid packagesGrid;
         private Divelements.SandGrid.GridColumn gridColumnPackage;
+        private Divelements.SandGrid.GridColumn gridColumnPieces;
         private Label labelPackages;
         private FlowLayoutPanel flowLayoutPanel;
         private Panel panelPackages;
@@ -143,12 +146,20 @@
 
             foreach (List<FedExPackageEntity> group in groups)
             {
-                // The row's Tag carries its package list; UpdateRowName, OnSelectionChanged and
-                // CommitPackageEdits cast it back.
-                GridRow row = new GridRow(string.Empty) {Tag = group};
+                // One cell per column: the package name and the freight pieces.
+                GridCell[] cells = new GridCell[]
+                {
+                    new GridCell(string.Empty),
+                    new GridCell(string.Empty)
+                };
+
+                // The row's Tag carries its package list; UpdateRowName, UpdateRowPieces,
+                // OnSelectionChanged and CommitPackageEdits cast it back.
+                GridRow row = new GridRow(cells) {Tag = group};
                 packagesGrid.Rows.Add(row);
 
                 UpdateRowName(row);
+                UpdateRowPieces(row);
             }
 
             this.packagesGrid.SelectionChanged += OnSelectionChanged;
@@ -182,6 +193,30 @@
             }
 
             row.Cells[0].Text = name;
+        }
+
+        /// <summary>
+        /// Update the freight pieces shown for the row from the values stored in its packages
+        /// </summary>
+        private void UpdateRowPieces(GridRow row)
+        {
+            List<FedExPackageEntity> packages = (List<FedExPackageEntity>) row.Tag;
+
+            // A group is only created when there is a package to put in it, so there is always a
+            // lowest and a highest value.
+            var fewest = packages.Min(p => p.FreightPieces);
+            var most = packages.Max(p => p.FreightPieces);
+
+            string pieces = most.ToString();
+
+            // The shipments can hold different counts at the same position. For example, packages
+            // with 2, 5 and 3 pieces read "2 - 5".
+            if (fewest != most)
+            {
+                pieces = String.Format("{0} - {1}", fewest, most);
+            }
+
+            row.Cells[1].Text = pieces;
         }
 
         /// <summary>
@@ -262,6 +297,10 @@
                     // selected value is cast back to FedExFreightPhysicalPackagingType.
                     BindingHelper.ReadMultiValue(this.freightPackaging, o => package.FreightPackaging = (FedExFreightPhysicalPackagingType) o);
                 }
+
+                // Every package of the row is written by now, so the grid can show the stored
+                // values.
+                UpdateRowPieces(row);
             }
         }
 
@@ -321,6 +360,7 @@
             Divelements.SandGrid.Rendering.WindowsXPRenderer windowsXPRenderer = new Divelements.SandGrid.Rendering.WindowsXPRenderer();
             this.packagesGrid = new Divelements.SandGrid.SandGrid();
             this.gridColumnPackage = new Divelements.SandGrid.GridColumn();
+            this.gridColumnPieces = new Divelements.SandGrid.GridColumn();
             this.labelPackages = new Label();
             this.flowLayoutPanel = new FlowLayoutPanel();
             this.panelPackages = new Panel();
@@ -337,13 +377,15 @@
             // packagesGrid
             //
             this.packagesGrid.ColumnClickBehavior = Divelements.SandGrid.ColumnClickBehavior.None;
-            this.packagesGrid.Columns.AddRange(new Divelements.SandGrid.GridColumn[] { this.gridColumnPackage });
+            this.packagesGrid.Columns.AddRange(new Divelements.SandGrid.GridColumn[] {
+                this.gridColumnPackage,
+                this.gridColumnPieces });
             this.packagesGrid.Location = new Point(121, 3);
             this.packagesGrid.Name = "packagesGrid";
             this.packagesGrid.Renderer = windowsXPRenderer;
             this.packagesGrid.Rows.AddRange(new GridRow[] {
-                new GridRow(new GridCell[] { new GridCell("Package 1") }),
-                new GridRow(new GridCell[] { new GridCell("Package 2") })});
+                new GridRow(new GridCell[] { new GridCell("Package 1"), new GridCell("1") }),
+                new GridRow(new GridCell[] { new GridCell("Package 2"), new GridCell("1") })});
             this.packagesGrid.Size = new Size(207, 60);
             this.packagesGrid.TabIndex = 3;
             this.packagesGrid.WhitespaceClickBehavior = Divelements.SandGrid.WhitespaceClickBehavior.None;
@@ -354,7 +396,13 @@
             this.gridColumnPackage.AutoSize = Divelements.SandGrid.ColumnAutoSizeMode.Spring;
             this.gridColumnPackage.Clickable = false;
             this.gridColumnPackage.HeaderText = "Package";
-            this.gridColumnPackage.Width = 203;
+            this.gridColumnPackage.Width = 148;
+            //
+            // gridColumnPieces
+            //
+            this.gridColumnPieces.Clickable = false;
+            this.gridColumnPieces.HeaderText = "Pieces";
+            this.gridColumnPieces.Width = 55;
             //
             // labelPackages
             //
